The overlay covers the primary screen and keeps a gap the size of the Windows taskbar on whichever edge it is docked to. That goes wrong once the taskbar is moved to another monitor. The foreign taskbar's size is still carved out of the primary screen, so a strip of it is left uncovered. For a side-docked taskbar, the click-ignoring area can even shrink to nothing.

When the taskbar is not on the primary screen, the overlay should keep no taskbar gap and cover the whole screen. When the taskbar comes back, the normal layout should return.

UpdateExplorerWindowSpace takes the taskbar rectangle from Methods.GetTaskbarPosition and asks Methods.GetTaskbarAlignment for an edge. It docks EmulatedTaskbar to that edge and gives it the taskbar's width and height, divided by the DPI scale. It then sizes IgnoreClickCanvas to the primary screen minus that width or height. Nothing in this path asks whether the rectangle belongs to the screen the window covers. The window is always the primary screen, because SetFullscreen pins it to 0,0 and to the primary screen's size.

Windows lets the user drag the taskbar to any monitor. The rectangle then lies somewhere else in virtual-screen coordinates: to the right of the primary screen, to the left at negative X, or above or below it. The alignment still comes out as one of the four edges. From the one branch I know of in Methods, a rectangle with Left greater than zero is probably called Right on the side-taskbar path. Whatever edge comes back, this method removes the foreign taskbar's thickness or length from the primary screen.

Take a 1920 by 1080 primary screen at 100% scaling, with the taskbar along the bottom of a second monitor to its right. The taskbar rectangle is X 1920, Y 1040, width 1920, height 40. If Methods calls that Bottom, EmulatedTaskbar becomes 1920 by 40 and the canvas becomes 1920 by 1040. That leaves a 40-pixel band at the foot of the primary screen where there is no taskbar at all. If it is called Right, EmulatedTaskbar.Width is 1920 and the canvas width is 1920 minus 1920, which is 0. The mask's click-ignoring area disappears entirely. Neither outcome is what the user wants.

The outcome I want is simple. If the taskbar does not sit on the primary screen, there is no taskbar to leave room for. EmulatedTaskbar is collapsed and IgnoreClickCanvas takes the full PrimaryScreenWidth by PrimaryScreenHeight. For the example above, the canvas becomes 1920 by 1080 whatever edge Methods would have picked. If the taskbar is later dragged back, the next layout pass must make EmulatedTaskbar visible again and restore the old sizing, so I set Visibility back to Visible on the normal path every time.

The test itself needs both rectangles in the same units. UpdateExplorerWindowSpace already treats taskbarRect as physical pixels; that is why it divides by DpiScaleX and DpiScaleY. SystemParameters gives the primary screen in device-independent units. The primary monitor always has its top-left corner at the virtual-screen origin, so its pixel bounds are 0, 0, PrimaryScreenWidth times DpiScaleX, and PrimaryScreenHeight times DpiScaleY. At 150% on a 2560 by 1440 panel, the DIP size is about 1706.67 by 960, which scales back to 2560 by 1440. I compare in pixels rather than converting the taskbar to DIPs, because the pixel side is where the taskbar rectangle comes from.

For the test I use the actual overlap, through Rect.Intersect, and require it to have positive width and height. Rect.IntersectsWith or Rect.Contains on a corner is the tempting choice, but it counts touching edges as overlap. A taskbar on a monitor directly to the right starts exactly at X 1920, so it would touch the primary screen's right edge and pass. With Rect.Intersect, that touching case gives a rectangle of width 0, which fails the check.

I also considered testing whether the taskbar's centre lies on the primary screen. That breaks a case the current code handles. When the taskbar is set to auto-hide, its reported rectangle may hang mostly off the screen edge with only a sliver showing. Its centre would then fall outside, and the overlay would suddenly stop leaving room where it does today. Requiring any positive overlap keeps that case as it is. A sliver of two pixels still counts as on the primary screen, and the existing sizing runs unchanged.

If GetTaskbarPosition can ever hand back Rect.Empty, the overlap check covers it without a separate branch. Rect.Intersect with an empty rectangle returns Rect.Empty, whose Width is negative infinity, so the comparison with zero is false. The method then takes the no-taskbar path. The present code would instead try to assign a negative-infinite Width to EmulatedTaskbar, which a FrameworkElement refuses. I do not know whether Methods ever returns that, so I note it only in the helper's comment as a property of the check.

The DPI lookup has to move. Today VisualTreeHelper.GetDpi is called after the dock switch, just before the width and height assignments. The new check needs the scale before anything is docked, so I fetch dpiScale right after taskbarRect and drop the later call. The value is the same either way, since nothing between the two points changes the window's DPI. The division lines below keep using the same variable.

When the taskbar is off screen, the early exit skips the dock switch and the size assignments. That is deliberate. Docking or sizing a collapsed element has no visible effect, and its stale Width and Height do not matter while it is collapsed. Returning first also avoids asking Methods for an alignment that means nothing for this screen. When the taskbar is on the primary screen, everything after the visibility line runs exactly as before, so the existing side and top/bottom examples in the comments stay true.

Nothing outside this method needs new wiring. According to the file's header, display and desktop preference changes already redo the sizing. Moving the taskbar to another monitor changes the work area, which probably arrives as a desktop-category preference change, so the new check runs at that point. SetFullscreen is untouched, since the window still belongs on the primary screen. The public surface, ClientMaskOpacity and AppCleanup, is untouched as well, so DotControlableImp keeps working as it does.

The header comment describes the layout as always docking an emulated taskbar and filling the rest. I extend it with the collapsed case so the description stays true. The new helper is private and static. It carries a summary explaining the pixel units and why overlap is measured by area rather than by touching.

A test should pin several cases at 100% on a 1920 by 1080 primary screen. A bottom taskbar at 0, 1040, 1920, 40 must stay on screen and give a 1920 by 1040 canvas. A taskbar at 1920, 1040, 1920, 40 on a right-hand monitor must be judged off screen and give 1920 by 1080 with EmulatedTaskbar collapsed. One at -1920, 0, 48, 1080 on a left-hand monitor must likewise be off screen. An auto-hidden bottom bar whose rectangle starts at 1078 must still count as on screen. At 150% scaling, a bottom bar of 72 pixels must still give an emulated height of 48. A further case should move the taskbar off and back on, and check that visibility returns to Visible with the old sizes.

@@ -1,7 +1,9 @@
 /*
  * Makes a window that covers the primary screen and keeps its layout in step with the real Windows
  * taskbar. An emulated taskbar element is docked to the same edge and given the taskbar's size,
- * and IgnoreClickCanvas fills the rest of the screen. On load it needs desktop composition and
+ * and IgnoreClickCanvas fills the rest of the screen. When the taskbar sits on another monitor,
+ * or cannot be located, the emulated taskbar is collapsed and IgnoreClickCanvas fills the whole
+ * screen. On load it needs desktop composition and
  * shuts down without it. Otherwise it installs a mouse hook tied to the mask's hole object and
  * subscribes to display and desktop preference changes, which redo the sizing. Closing or process
  * exit unhooks these.
@@ -123,6 +125,17 @@
         private void UpdateExplorerWindowSpace()
         {
             Rect taskbarRect = Methods.GetTaskbarPosition();
+            DpiScale dpiScale = VisualTreeHelper.GetDpi(this);
+            // The taskbar can be moved to a monitor other than the primary one, which this window
+            // covers. Its size then says nothing about this screen, so no space is kept for it.
+            if (!IsOnPrimaryScreen(taskbarRect, dpiScale))
+            {
+                EmulatedTaskbar.Visibility = Visibility.Collapsed;
+                IgnoreClickCanvas.Width = SystemParameters.PrimaryScreenWidth;
+                IgnoreClickCanvas.Height = SystemParameters.PrimaryScreenHeight;
+                return;
+            }
+            EmulatedTaskbar.Visibility = Visibility.Visible;
             TaskbarAlignment taskbarAlignment = Methods.GetTaskbarAlignment(taskbarRect);
             switch (taskbarAlignment)
             {
@@ -139,7 +152,6 @@
                     DockPanel.SetDock(EmulatedTaskbar, Dock.Right);
                     break;
             }
-            DpiScale dpiScale = VisualTreeHelper.GetDpi(this);
             // Dividing by the DPI scale treats taskbarRect as physical pixels and converts them to
             // WPF units. For example, 72 pixels at 150% scaling gives 48.
             EmulatedTaskbar.Width = taskbarRect.Width / dpiScale.DpiScaleX;
@@ -159,5 +171,23 @@
                 IgnoreClickCanvas.Height = SystemParameters.PrimaryScreenHeight - EmulatedTaskbar.Height;
             }
         }
+
+        /// <summary>
+        /// Tells whether the taskbar lies on the primary screen. taskbarRect is in physical pixels,
+        /// as UpdateExplorerWindowSpace treats it. The primary screen always starts at the
+        /// virtual-screen origin, so its pixel bounds are its DIP size times the DPI scale. The
+        /// overlap must have a real area: a taskbar on a neighbouring monitor only touches the
+        /// primary screen's edge, which gives a zero-width overlap, while an auto-hidden taskbar
+        /// still leaves a sliver on screen. An empty taskbarRect gives an empty overlap, whose
+        /// width is negative, so it counts as off screen.
+        /// </summary>
+        private static bool IsOnPrimaryScreen(Rect taskbarRect, DpiScale dpiScale)
+        {
+            Rect primaryScreenRect = new Rect(0, 0,
+                SystemParameters.PrimaryScreenWidth * dpiScale.DpiScaleX,
+                SystemParameters.PrimaryScreenHeight * dpiScale.DpiScaleY);
+            Rect overlap = Rect.Intersect(taskbarRect, primaryScreenRect);
+            return overlap.Width > 0 && overlap.Height > 0;
+        }
     }
 }
